Editing a stored activity is only half supported. When the slot, card status, midnight odometer or working day of a loaded activity is corrected, or its comment is removed, Update reports success but the change is gone on the next load. A view also cannot ask an activity whether it holds unsaved edits, nor drop them without reloading. We want Update to write all of those corrections for an activity that was loaded or saved before. Views should be able to query and observe the unsaved state, and go back to the last stored values. Activities that were never loaded must update as they do today.

Update builds its statement from a fixed start: TatArt, TatArtID, CopyState and LastChange always go in, the comment goes in when it is not null, and the time group goes in when Zeit differs from the value remembered at load. Nothing else reaches the table. Platz, KStat and OdoMeterValueMidnight are public settable properties, but Update has no branch for them, and Datum travels only as a passenger of a changed Zeit.

What makes this unpleasant is the return value. The result is whether Execute touched more than zero rows, and the fixed columns guarantee that the row is touched whenever it exists. So a caller who corrects only the slot gets true back and has no hint that the correction was left out. The cause is that the object remembers just two things about its stored state, _loadedZeit and _storedZeit, and so can recognise only one kind of edit.

The simplest remedy would be to put every column into the fixed part of the statement. I reject that because Update also works on objects that were never loaded. I know that a view assigns RecID from one activity to another, so such an object probably reaches Update with several fields at their defaults. Writing all columns from it would overwrite a good slot or odometer value with null or zero. The present code already protects the time from this by checking _loadedZeit.HasValue, and I want the same protection for the new columns.

So I widen the memory instead. A small private class keeps the fields as they were when the activity was loaded or last saved, together with the UTC time in the table. One nullable reference replaces the two loose time fields, and null means the activity was neither loaded nor saved. Comparing against it answers all three needs: which columns to write, whether anything is unsaved, and what to go back to.

Take an activity loaded with Platz "False" and KStat 0, where the user sets Platz to "True" and calls Update. Under the present lines the statement sets the four fixed columns, and the comment if there is one; Platz is not mentioned, the call returns true and the row still says "False". With the new lines the slot differs from the remembered one, so Platz is appended with the value "True". KStat is equal and stays out of the statement.

The time needs care, because its rule is a good one and must survive. It is written only if Zeit differs from the loaded value, so an untouched activity never has its UTC time recomputed. I keep that comparison and still write Datum along with a changed time, falling back to the date of Zeit when Datum is unset. The new part is that Datum alone can trigger its own column. If an activity of 4 March is assigned to the working day of 3 March with Zeit untouched, today nothing about the day is written; afterwards Datum is, and Zeit, TimeFormat and TimeZoneOffset are not.

I compare Datum by its date part, since only the date is ever written. Otherwise a stray time of day would count as an edit that saving cannot express. The odometer value is cast to int as the insert does, following the note there that Jet takes no 64-bit parameters. Values are added in the same order as their placeholders, because the provider may bind them by position.

The comment is the one field with an existing meaning for null: leave the stored text alone. For an object that was never loaded that must remain, since null there may simply mean unknown. For a loaded activity that had a comment, null can only mean that somebody removed it, so I write it. An activity loaded with "ferry" and then set to null keeps "ferry" in the table today and loses it with the new condition. The insert already hands Comment and Platz over without a null check, so Execute probably accepts null parameters; that is worth confirming for the update path. For the unsaved state I treat null and empty text as equal, because a text box may well turn one into the other without a user having typed anything.

Three stored fields stay outside on purpose: FK_UserID, ImportID and TatArtOrgin. They say whose record it is, where it came from and what was recorded, and Update does not write them today either. Moving an activity to another driver is a different operation from correcting it. I state this in the summary of Update so that the omission is a documented decision. LastModified is a stamp, not an edit: Update writes it as before, but changing it alone does not mark the activity as edited.

For the views I add a read-only property, HasUnsavedEdits, and a method, DiscardEdits. All setters except that of ValidationStates go through Set, so that is the natural place to re-evaluate the state. I refresh it before the field's own notification goes out, so a handler that reacts to Platz already reads the right answer, and the state itself notifies only when it flips. While an activity is being loaded there is nothing to compare with yet, so the check ends at once. Views that assign Delta on loaded activities pay for a handful of comparisons, which I accept in exchange for having one place that cannot be forgotten.

Discarding restores through the properties, so bound views follow. The order matters slightly: LastModified, TimeFormat and TimeZoneOffset go first, and the fields that count as edits follow. That way the flag turns false only when the last difference is gone, and by then everything else is already back. TimeZoneOffset has to be among the restored values because converting a changed local time to UTC assigns it. If a local time with offset +2 hours is moved across the clock change and the update then matches no row, the offset would otherwise stay at +1 hour beside the restored time.

The remembered fields must be renewed at three moments: after an insert, after a successful update of a tracked activity, and at the end of loading. The last one relies on the time being set after the other fields, so I put a comment there. If Execute affects no row, the old memory stays, the activity still reports unsaved edits, and a second attempt writes the same columns again. An untracked object stays untracked after Update, just as _loadedZeit stays empty today, because we do not know what the rest of its row contains.

There is one consequence for callers. Code that changes the slot, card status, odometer, working day or comment of a loaded activity merely for display, and then calls Update for another reason, will now store those changes too. That is what is being asked for, but the editing views should be checked for such a habit. Signatures and the meaning of the return value do not change.

Tests should pin a round trip for each of Datum, KStat, Platz, OdoMeterValueMidnight and a removed comment: load, change, Update, reload, compare. Beside that, an object given only a RecID and a type must leave the other columns and the comment untouched, and an activity whose Zeit was not changed must keep its exact stored UTC time. For the state, I would check that setting Platz to "True" and back to "False" raises the notification twice and ends at false, and that discarding after a moved time brings back Zeit and TimeZoneOffset together.

@@ -38,10 +38,10 @@
         private TimeSpan _delta;
         private TimeSpan _delta24;
 
-        // Zeit as the loader handed it out and as it is stored (UTC): Update writes the time only
-        // when it was changed after loading.
-        private DateTime? _loadedZeit;
-        private DateTime _storedZeit;
+        // The fields as loaded or last saved: Update writes the time, working day, card status, slot
+        // and odometer only when they differ from these. Null while neither loaded nor saved.
+        private StoredFields _stored;
+        private bool _hasUnsavedEdits;
 
         public Activity()
         {
@@ -202,6 +202,12 @@
         }
 
         public List<ValidationState> ValidationStates { get; set; }
+
+        /// <summary>
+        /// True when a field that Update writes was changed after the activity was loaded or last
+        /// saved (LastModified alone does not count); false for an activity never loaded or saved.
+        /// </summary>
+        public bool HasUnsavedEdits => _hasUnsavedEdits;
 
         /// <summary>
         /// All activities of a driver, sorted by time.
@@ -325,14 +331,16 @@
                              + "@tatArtOrgin, @tatArtID, @kStat, @platz, @odoMeter, @copyState, @comment, @lastChange, @timeFormat, @timeZoneOffset)",
                              RecID, FK_UserID, (int)ImportID, zeitUtc, datum, TatArt, TatArtOrgin, TatArtID, (int)KStat, Platz, (int)OdoMeterValueMidnight,
                              CopyState, Comment, LastModifiedOrNow(), TimeFormat, (int)TimeZoneOffset.TotalMinutes);
-            _loadedZeit = Zeit;
-            _storedZeit = zeitUtc;
+            KeepStored(zeitUtc);
             return true;
         }
 
         /// <summary>
-        /// Writes the edited fields: type, CopyState, comment (unless null) and LastModified; time
-        /// and Datum only when Zeit was changed after loading.
+        /// Writes the edited fields: type, CopyState, comment and LastModified always; time, Datum,
+        /// KStat, Platz and OdoMeterValueMidnight only when they were changed after the activity was
+        /// loaded or last saved (Datum also goes with a changed time). A comment of null is written
+        /// only when it removes a loaded or saved one. The driver, the ImportID and the recorded
+        /// type (TatArtOrgin) of a stored activity are never changed.
         /// </summary>
         public bool Update()
         {
@@ -343,33 +351,32 @@
 
             StringBuilder sql = new StringBuilder("UPDATE DriverActivities SET TatArt = @tatArt, TatArtID = @tatArtID, CopyState = @copyState, LastChange = @lastChange");
             List<object> values = new List<object> { TatArt, TatArtID, CopyState, LastModifiedOrNow() };
-            if (Comment != null)
+            if (Comment != null || !string.IsNullOrEmpty(_stored?.Comment))
             {
                 sql.Append(", ActivityComment = @comment");
                 values.Add(Comment);
             }
 
-            DateTime zeitUtc = _storedZeit;
-            if (_loadedZeit.HasValue && _loadedZeit.Value != Zeit)
-            {
-                zeitUtc = ToUtc();
-                sql.Append(", Zeit = @zeit, Datum = @datum, TimeFormat = @timeFormat, TimeZoneOffset = @timeZoneOffset");
-                values.Add(zeitUtc);
-                values.Add(Datum == default(DateTime) ? Zeit.Date : Datum.Date);
-                values.Add(TimeFormat);
-                values.Add((int)TimeZoneOffset.TotalMinutes);
-            }
+            DateTime zeitUtc = _stored == null ? default(DateTime) : AddEdits(sql, values);
 
             sql.Append(" WHERE RecID = @recID");
             values.Add(RecID);
             bool updated = Database.Execute(sql.ToString(), values.ToArray()) > 0;
-            if (updated && _loadedZeit.HasValue)
-            {
-                _loadedZeit = Zeit;
-                _storedZeit = zeitUtc;
+            if (updated && _stored != null)
+            {
+                KeepStored(zeitUtc);
             }
 
             return updated;
+        }
+
+        /// <summary>
+        /// Sets the fields that Update writes back to their values as loaded or last saved. Does
+        /// nothing for an activity that was never loaded or saved.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            _stored?.RestoreTo(this);
         }
 
         public bool Delete()
@@ -465,8 +472,8 @@
             Zeit = DateTime.SpecifyKind(zeitUtc + offset, DateTimeKind.Unspecified);
             TimeFormat = reportTime;
             TimeZoneOffset = offset;
-            _loadedZeit = Zeit;
-            _storedZeit = zeitUtc;
+            // Keeps all fields, so the loader has to set the others before the time.
+            KeepStored(zeitUtc);
         }
 
         /// <summary>
@@ -493,6 +500,72 @@
             return zeit - offset;
         }
 
+        /// <summary>
+        /// Adds the time, working day, card status, slot and odometer to the UPDATE where they
+        /// differ from the stored ones.
+        /// </summary>
+        /// <returns>Zeit in UTC as the record holds it after the update.</returns>
+        private DateTime AddEdits(StringBuilder sql, List<object> values)
+        {
+            DateTime zeitUtc = _stored.ZeitUtc;
+            bool timeEdited = Zeit != _stored.Zeit;
+            if (timeEdited)
+            {
+                // ToUtc also sets TimeZoneOffset to the offset used.
+                zeitUtc = ToUtc();
+                AddColumn(sql, values, "Zeit", "@zeit", zeitUtc);
+                AddColumn(sql, values, "TimeFormat", "@timeFormat", TimeFormat);
+                AddColumn(sql, values, "TimeZoneOffset", "@timeZoneOffset", (int)TimeZoneOffset.TotalMinutes);
+            }
+
+            if (timeEdited || Datum.Date != _stored.Datum.Date)
+            {
+                AddColumn(sql, values, "Datum", "@datum", Datum == default(DateTime) ? Zeit.Date : Datum.Date);
+            }
+
+            if (KStat != _stored.KStat)
+            {
+                AddColumn(sql, values, "KStat", "@kStat", (int)KStat);
+            }
+
+            if (Platz != _stored.Platz)
+            {
+                AddColumn(sql, values, "Platz", "@platz", Platz);
+            }
+
+            if (OdoMeterValueMidnight != _stored.OdoMeterValueMidnight)
+            {
+                AddColumn(sql, values, "OdoMeterValueMidnight", "@odoMeter", (int)OdoMeterValueMidnight);
+            }
+
+            return zeitUtc;
+        }
+
+        private static void AddColumn(StringBuilder sql, List<object> values, string column, string parameter, object value)
+        {
+            sql.Append(", " + column + " = " + parameter);
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Remembers the present fields as the stored ones.
+        /// </summary>
+        private void KeepStored(DateTime zeitUtc)
+        {
+            _stored = new StoredFields(this, zeitUtc);
+            RefreshUnsavedEdits();
+        }
+
+        private void RefreshUnsavedEdits()
+        {
+            bool edited = _stored != null && _stored.DiffersFrom(this);
+            if (edited != _hasUnsavedEdits)
+            {
+                _hasUnsavedEdits = edited;
+                OnPropertyChanged(nameof(HasUnsavedEdits));
+            }
+        }
+
         private DateTime LastModifiedOrNow()
         {
             return LastModified == default(DateTime) ? DateTime.Now : LastModified;
@@ -503,7 +576,77 @@
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
+                RefreshUnsavedEdits();
                 OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The fields that Update writes, as they were when the activity was loaded or last saved.
+        /// </summary>
+        private sealed class StoredFields
+        {
+            public StoredFields(Activity activity, DateTime zeitUtc)
+            {
+                ZeitUtc = zeitUtc;
+                Zeit = activity.Zeit;
+                Datum = activity.Datum;
+                TatArt = activity.TatArt;
+                TatArtID = activity.TatArtID;
+                KStat = activity.KStat;
+                Platz = activity.Platz;
+                OdoMeterValueMidnight = activity.OdoMeterValueMidnight;
+                CopyState = activity.CopyState;
+                Comment = activity.Comment;
+                LastModified = activity.LastModified;
+                TimeFormat = activity.TimeFormat;
+                TimeZoneOffset = activity.TimeZoneOffset;
+            }
+
+            public DateTime ZeitUtc { get; }
+            public DateTime Zeit { get; }
+            public DateTime Datum { get; }
+            public ActivityStatus TatArt { get; }
+            public int TatArtID { get; }
+            public byte KStat { get; }
+            public string Platz { get; }
+            public long OdoMeterValueMidnight { get; }
+            public int CopyState { get; }
+            public string Comment { get; }
+            public DateTime LastModified { get; }
+            public ReportTime TimeFormat { get; }
+            public TimeSpan TimeZoneOffset { get; }
+
+            public bool DiffersFrom(Activity activity)
+            {
+                // No comment and an empty one are the same to the user.
+                return activity.Zeit != Zeit
+                       || activity.Datum.Date != Datum.Date
+                       || activity.TatArt != TatArt
+                       || activity.TatArtID != TatArtID
+                       || activity.KStat != KStat
+                       || activity.Platz != Platz
+                       || activity.OdoMeterValueMidnight != OdoMeterValueMidnight
+                       || activity.CopyState != CopyState
+                       || (activity.Comment ?? string.Empty) != (Comment ?? string.Empty);
+            }
+
+            public void RestoreTo(Activity activity)
+            {
+                // First the fields that do not count as edits: HasUnsavedEdits turns false with the
+                // last difference, when these are back already.
+                activity.LastModified = LastModified;
+                activity.TimeFormat = TimeFormat;
+                activity.TimeZoneOffset = TimeZoneOffset;
+                activity.Zeit = Zeit;
+                activity.Datum = Datum;
+                activity.TatArt = TatArt;
+                activity.TatArtID = TatArtID;
+                activity.KStat = KStat;
+                activity.Platz = Platz;
+                activity.OdoMeterValueMidnight = OdoMeterValueMidnight;
+                activity.CopyState = CopyState;
+                activity.Comment = Comment;
             }
         }
     }
